When an activity feed item's client phone or email changes after the item is already bound, the view keeps the old contact text and the old phone or email availability. An item that first holds a placeholder and later gets a real number therefore still looks as if it had none. Bound views should follow such changes, so users see which contact options really exist.

ClientPhone and ClientEmail are plain auto-properties today, so assigning them stores the value and tells nobody. The class comment admits the consequence: only CategoryColorSet and IsBookMarked raise change notifications, and IsPhoneAvailable and IsEmailAvailable don't refresh bound views after binding. The two availability flags have answers that depend on the contact texts, as the comment's placeholder example shows, yet nothing announces that an answer may have changed. A binding reads the flag once and keeps that result.

The cause sits in the contact properties, not in the flags. A flag worked out from another value has no moment of its own at which it could notify; the only such moment is when the phone or email is assigned. So I give each contact property a backing field and let its setter raise OnPropertyChanged for itself and for the flag that depends on it. Turning the flags into settable properties would be the alternative, but then every caller would have to keep two values in step, and a forgotten assignment would bring the same stale view back in another form.

Take an item bound with ClientPhone set to "No Phone on File", for which IsPhoneAvailable gives false. Later the code assigns "555-0100". Under the present lines the new text is stored and reading the flag again would give true, but no notification goes out, so a bound label keeps the placeholder and a bound call button stays in its unavailable state. Under the new lines the same assignment raises ClientPhone and then IsPhoneAvailable, both after the field holds "555-0100", so a binding that rereads either one gets the number and true. Going the other way, setting ClientEmail from "a@example.com" to "No Email on File" announces ClientEmail and IsEmailAvailable, and the reread flag gives false.

I raise on every assignment, even when the value is the same, instead of comparing first. The cost is an occasional redundant refresh, which seems acceptable for two short strings. Both properties stay public strings with a getter and a setter, so object initialisers and any mapping code should keep working, and GroupedActivityFeedItem, which holds these items in a List<ActivityFeed>, needs no change. The exact matching of the placeholder texts is a separate matter: "no phone on file" still counts as available, and I leave that alone. The class comment does have to change, because its claim about which properties notify would otherwise be false.

A test should subscribe to the item's change event, which probably comes from BaseModel, assign ClientPhone, and expect exactly the names ClientPhone and IsPhoneAvailable, with the flag already giving its new answer when the handler runs. The same test for ClientEmail should expect ClientEmail and IsEmailAvailable. It is also worth checking that a phone change does not announce the email flag, and the reverse, since a mix-up between the two setters is the likeliest slip here.

@@ -9,13 +9,16 @@
     public class ActivityFeed : BaseModel
     {
         /// <summary>
-        /// Only CategoryColorSet and IsBookMarked raise change notifications. The other properties,
-        /// including IsPhoneAvailable and IsEmailAvailable, don't refresh bound views when changed
-        /// after binding. Those two treat the exact placeholder texts as missing, so "No Phone on
-        /// File" gives false but "no phone on file" gives true.
+        /// CategoryColorSet, IsBookMarked, ClientPhone and ClientEmail raise change notifications, and
+        /// the last two also raise them for IsPhoneAvailable and IsEmailAvailable. The other properties
+        /// don't refresh bound views when changed after binding. IsPhoneAvailable and IsEmailAvailable
+        /// treat the exact placeholder texts as missing, so "No Phone on File" gives false but
+        /// "no phone on file" gives true.
         /// </summary>
         private NameTagColorSet categoryColorSet;
         private bool isBookMarked;
+        private string clientPhone;
+        private string clientEmail;
 
         /// <summary>
         /// Gets or sets the case id.
@@ -52,11 +55,31 @@
         /// <summary>
         /// Gets or sets the client phone.
         /// </summary>
-        public string ClientPhone { get; set; }
+        public string ClientPhone
+        {
+            get => clientPhone;
+            set
+            {
+                clientPhone = value;
+                // IsPhoneAvailable depends on this value, so its bindings must refresh as well.
+                OnPropertyChanged(nameof(ClientPhone));
+                OnPropertyChanged(nameof(IsPhoneAvailable));
+            }
+        }
         /// <summary>
         /// Gets or sets the client email.
         /// </summary>
-        public string ClientEmail { get; set; }
+        public string ClientEmail
+        {
+            get => clientEmail;
+            set
+            {
+                clientEmail = value;
+                // IsEmailAvailable depends on this value, so its bindings must refresh as well.
+                OnPropertyChanged(nameof(ClientEmail));
+                OnPropertyChanged(nameof(IsEmailAvailable));
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is phone available.
         /// </summary>
